A list of entities cannot be checked against its validator's rules and for duplicates with both outcomes kept. Running the uniqueness check after the rules replaces the rule messages of a duplicated entity with the duplicate message. Running it first is worse, because a duplicate that passes its rules comes out valid with an empty alert. We want one call that leaves each entity valid only if it passes its rules and has no duplicate in the list, with an alert that gives every reason for failure. The existing methods should keep behaving as they do today.

Both checks report through the same two members, IsValid and AlertMessage, and each treats them as its own. The rule check writes results.IsValid over whatever is there, and on success it also sets AlertMessage to an empty string. The uniqueness check does the same from the other side: its comment says plainly that entities which are already invalid are overwritten with its message. Either behaviour is reasonable when a check runs alone. The trouble starts when a list needs both.

Take two entities that compare equal, where A fails one rule with "Name is required" and B passes everything, and let the uniqueness message be "Duplicate entry". With rules first and uniqueness second, both end up invalid with "Duplicate entry", and the missing name on A is lost. With uniqueness first and rules second, A shows only "Name is required", while B ends up with IsValid true and an empty alert although its twin is still in the list. No order of the two calls gives the full answer.

I want a single operation, ValidateRulesAndUniqueness, that collects everything about an entity before writing anything to it. For the same pair, A gets "Name is required" and "Duplicate entry" on separate lines, and B gets "Duplicate entry" alone. Both are invalid. An entity that passes its rules and equals nothing else ends up valid with an empty alert, just as it does after the rule check today.

The obvious alternative is to make ValidateUniqueness append to the alert it finds. I don't like it, because it changes what present callers get, and the method cannot tell a fresh rule message from a stale one. Calling it twice would repeat the duplicate message unless it also searched the existing text. It would also do nothing for the reverse order, where the rule check wipes the duplicate result. Computing both outcomes first and writing once avoids all of that, and running the new method again on an unchanged list should give the same alerts again, assuming the validator itself is repeatable.

The new method shouldn't carry its own copies of the logic. Writing the outcome moves into a private WriteResult that takes the validity and the messages, and the single-entity ValidateEntityWithAlerts calls it with results.IsValid and the error messages. That keeps the clearing on success and the newline joining in one place, with the same result for that method as now. The duplicate test moves into HasEqualIn, which counts the elements whose CompareTo gives zero and requires more than one, since an element matches itself. GetDuplicateEntities uses it too, so both routes agree on what a duplicate is. The query stays lazy and still returns an empty sequence for null input.

I considered sorting or hashing to avoid comparing every element with the whole list. A sort would need CompareTo to be a proper ordering, while the present test only needs zero to mean equal, and I can't be sure every entity type goes further than that. A hash would rely on Equals and GetHashCode, which may disagree with CompareTo. The new method therefore keeps the pairwise count. It is quadratic, as the existing query is, which is probably acceptable for the lists involved, though that still has to be checked if someone passes a very large one.

The source is a different matter. If it is a lazy query that builds entities as it goes, counting against it for each element would rebuild them every time, so I copy it into a list once and both compare and write against that list. Null entries are left out of the copy, because calling CompareTo on a null element would throw. A null sequence or a null validator makes the method return without touching anything, in line with the guard style already used here. The duplicate check is skipped too when the validator is missing; a caller who wants only that has ValidateUniqueness.

The duplicate message goes last, after the rule messages in the order the validator reports them. Every member of a group of equals receives it, including the first, which matches how ValidateUniqueness describes itself. Its comment should now point to the combined method, since anyone reading about the overwriting is likely to want the alternative, and the header comment should mention that the two checks can run together.

A test should pin the A and B pair above with the exact alert texts, plus a third, unrelated entity that comes out valid with a previously set alert cleared. Further cases are a list containing a null entry, a source that can be enumerated only once, and a second run giving the same alerts without repeated messages. Alongside those, it is worth checking that ValidateEntityWithAlerts on one entity still joins several failures with newlines, and that GetDuplicateEntities on 1, 2, 1 still yields 1, 1.

@@ -1,7 +1,8 @@
 /*
  * Runs FluentValidation validators over IValidated entities and writes each result back onto the
  * entity as IsValid and AlertMessage. It can also flag entities that compare equal to another in
- * the same sequence. When an input is null, the methods return without doing anything.
+ * the same sequence, alone or together with the validator's rules. When an input is null, the
+ * methods return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
             }
         }
 
+        public static void ValidateRulesAndUniqueness<T>(this IEnumerable<T> entities, IValidator validator, string duplicateMessage) where T : IComparable, IValidated
+        {
+            if (entities == null || validator == null)
+            {
+                return;
+            }
+
+            // The source is read once, so the entities compared are the ones written to. Null
+            // entries are skipped.
+            var present = entities.Where(x => x != null).ToList();
+
+            foreach (var entity in present)
+            {
+                var results = validator.Validate(new ValidationContext<IValidated>(entity));
+                var isDuplicate = HasEqualIn(entity, present);
+                var messages = results.Errors.Select(x => x.ErrorMessage);
+
+                if (isDuplicate)
+                {
+                    // The duplicate message follows the rule messages instead of replacing them.
+                    messages = messages.Concat(new[] { duplicateMessage });
+                }
+
+                WriteResult(entity, results.IsValid && !isDuplicate, messages);
+            }
+        }
+
         public static void ValidateUniqueness<T>(this IEnumerable<T> entities, string alertMessage) where T : IComparable, IValidated
         {
             if (entities == null)
@@ -39,7 +67,8 @@
             }
 
             // Every member of a duplicate group is flagged, including the first. Entities that are
-            // already invalid are overwritten with this message.
+            // already invalid are overwritten with this message. Use ValidateRulesAndUniqueness to
+            // keep the rule messages as well.
             entities
                 .GetDuplicateEntities()
                 .ForEach(x =>
@@ -57,7 +86,7 @@
             return
                 entities?
                 .Where(
-                    x => entities.Count(y => y.CompareTo(x) == 0) > 1) ?? Enumerable.Empty<T>();
+                    x => HasEqualIn(x, entities)) ?? Enumerable.Empty<T>();
         }
 
         public static void ValidateEntityWithAlerts(this IValidated entity, IValidator validator)
@@ -69,20 +98,30 @@
 
             var results = validator.Validate(new ValidationContext<IValidated>(entity));
 
+            WriteResult(entity, results.IsValid, results.Errors.Select(x => x.ErrorMessage));
+        }
+
+        private static void WriteResult(IValidated entity, bool isValid, IEnumerable<string> messages)
+        {
             // Overwrites any earlier validity state.
-            entity.IsValid = results.IsValid;
+            entity.IsValid = isValid;
 
-            if (results.IsValid)
+            if (isValid)
             {
                 // Success clears any alert left over from an earlier run.
                 entity.AlertMessage = string.Empty;
             }
             else
             {
-                // Joins one error message per failed rule, separated by newlines.
-                entity.AlertMessage = String.Join(Environment.NewLine,
-                    results.Errors.Select(x => x.ErrorMessage));
+                // Joins one message per failure, separated by newlines.
+                entity.AlertMessage = String.Join(Environment.NewLine, messages);
             }
+        }
+
+        private static bool HasEqualIn<T>(T entity, IEnumerable<T> entities) where T : IComparable
+        {
+            // The entity is itself part of the sequence, so one match is not a duplicate.
+            return entities.Count(y => y.CompareTo(entity) == 0) > 1;
         }
     }
 }
